When the chain of dummy edges behind a long edge is folded back into one edge, the result carries points that do nothing. Every bend node adds its position twice, and a route running straight through several layers still ends up with bends in each of them. Joining two edges at a node has the same flaw. Users who edit or render the result get handles and corners where nothing turns. Merged edges should keep both end points and exactly the bends where the route changes direction or doubles back, with the drawn route unchanged apart from rounding-level differences.

MergeBendChains walks the segments of a chain and builds the path for the associated edge. For each segment it adds the absolute source point, splices in the segment's own point list, and adds the absolute target point unless that equals the source point. Then SetPath hands the collected list to the associated edge. Nothing looks at whether a collected point has any effect on the route.

The equality check there compares the wrong pair. It catches a segment whose two ends coincide, but the repetition that a chain naturally produces sits between segments: the target point of one segment and the source point of the next both belong to the same bend node. When those two fall on the same spot, the spot goes into the path twice, and no comparison between neighbouring segments exists to prevent it.

A concrete chain shows the cost. Take three segments, from (100,0) to (100,50), on to (100,100), and on to (100,150), none with bends of its own. The present lines give (100,0), (100,50), (100,50), (100,100), (100,100), (100,150). That is six points for one vertical line, so four bends, two of them exact repeats and none of them a turn. With the new code the same chain gives (100,0) and (100,150), with no bends at all.

A chain that really turns must keep its corners. With segments (0,0) to (0,50), (0,50) to (40,100) and (40,100) to (40,150), the present result is again six points with both corners doubled. The new result is (0,0), (0,50), (40,100), (40,150): each corner once, and the same line on the screen.

MergeThroughNode has a sibling of the problem. It always adds the in-edge target point as a bend, and adds the out-edge source point too when the coordinates differ. If the in-edge runs from (100,0) to (100,40) and the out-edge from (100,60) to (100,100), the surviving edge gets bends at (100,40) and (100,60) although the route is straight. It does avoid the exact repeat at the node, but it never compares the in-edge target with the in-edge's last bend, nor asks whether the node position is a turn. HierarchicItemFactory calls this method to fold a proxy node away, so it deserves the same treatment as the chains.

I want one rule for both merges, so I separate gathering from cleaning. AppendEdgePoints collects source point, bends and target point of an edge without judging them, and CreatePath decides what survives and returns the YList that SetPath takes. The alternative is to patch the existing comparisons in place, remembering the previous target point across iterations. That removes repeats but not straight runs, because whether a point is a turn is only known once the next distinct point is known, and that point often belongs to the following segment.

CreatePath works on the whole list with a one-point delay. A point on top of the last kept one is skipped. Otherwise, before it is stored, DropStraightBend checks whether the last kept bend lies on the way from its predecessor to the new point and removes it if so. One removal per new point is enough: the point before the dropped bend was already found to be a turn relative to that bend, and the new point continues in the same direction, so it stays a turn.

The two end points need special care, since the first and last entries of the list become the ports. The source point is stored first, and both DropStraightBend and the check at the target require more than one kept point, so it can never be removed. The target point is always stored last; if a bend coincides with it, the bend goes and the port stays. Even when every gathered point falls on one spot, the path still has two entries, so SetPath never receives a shorter list than that.

Being on one line is not sufficient for dropping a bend. A route from (0,0) to (0,100) and back to (0,60) is collinear throughout, yet the point at (0,100) is where it reverses, and removing it would shorten the drawn line. IsStraightThrough therefore first requires the incoming and outgoing directions to have a positive dot product. Only then does it compare the distance of the bend from the line with the tolerance; the cross product divided by the total length is that distance, and multiplying through avoids a division.

Exact comparison of doubles would be brittle, because the absolute points are probably computed from node positions plus port offsets, and two ways of reaching the same spot can differ in the last digits. I use a tolerance of 1E-06 in layout units. That absorbs rounding but does not flatten a deliberate slight slope: a bend 0.01 off the line is still kept. A generous tolerance would be a smoothing feature, which is not what this is about.

For the chain segments I read bends through GetEdgeLayout with PointCount and GetPoint, where MergeBendChains uses GetPointList today. MergeThroughNode already reads the out-edge that way, and it gives typed points without relying on how a YList is enumerated. Both calls probably expose the same coordinates for an edge; a test with a bend inside a chain segment confirms it.

MergeThroughNode changes a little more in its mechanics. Today it appends to the in-edge layout and copies the relative target point from the out-edge. The new version gathers both edges while they still end at the node, moves the in-edge to the far target with ChangeEdge, and then calls SetPath with absolute coordinates. The order matters: gathering after ChangeEdge would read the in-edge target at the wrong node, and setting the path before it would probably tie the port to the node about to vanish. Going through absolute coordinates may shift a port offset by a rounding error, which I accept since MergeBendChains places its ports the same way. SetPath probably replaces bends that the in-edge already has, and that is worth pinning down, because an appending version would duplicate them.

Callers notice only fewer bends. The signatures stay, HierarchicLayoutCore keeps calling MergeBendChains with the same two arguments, and the surviving edge in MergeThroughNode is still the in-edge. What I still have to check is whether a later stage addresses bends or edge segments by index, for example when it places labels; such code probably copes, since bend counts already vary from edge to edge, but it is the one place where fewer points could matter.

Tests should pin down the straight three-segment chain ending with no bends, the turning chain keeping exactly two, and a route that doubles back keeping its reversal point. For MergeThroughNode I want a straight join with no bends, a join that turns at the node with one, and an in-edge whose last bend coincides with its target point. A chain whose points all coincide should still give a valid path with both ends. In each case the end points should match the outer ports to within rounding.

@@ -6,8 +6,11 @@
  * deletes all bend nodes. GetDummySwimlane chooses the lane for the bend nodes from a
  * recursive-edge dummy end, a per-edge source-lane flag or the lane spans of the two end nodes.
  * MergeThroughNode separately joins the two edges at a node into one edge and removes the node.
+ * Both merges build their path with CreatePath, which keeps the two end points and drops every
+ * bend that repeats a position or lies on a straight run.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
 using zaldaNia.Layout;
@@ -17,6 +20,12 @@
 internal sealed class LongEdgeRouter
 {
     /// <summary>
+    /// Distance in layout coordinates up to which two positions count as equal and a bend counts
+    /// as lying on a line. It only absorbs rounding; a slight but intended slope is far larger.
+    /// </summary>
+    private const double PositionTolerance = 1E-06;
+
+    /// <summary>
     /// Only edges whose target layer is at least two above the source layer are split, so an edge
     /// from layer 2 to layer 5 gets a chain while edges to the next layer or to a lower layer are
     /// left alone.
@@ -38,7 +47,9 @@
 
     /// <summary>
     /// Expects the bend chains built by CreateDummyChain, where every bend node has one incoming
-    /// and one outgoing dummy edge and records the original edge as its associated edge.
+    /// and one outgoing dummy edge and records the original edge as its associated edge. The
+    /// original edge gets the route of its chain, with bends only where that route turns, so a
+    /// chain that runs straight through all its layers gives an edge without bends.
     /// </summary>
     public void MergeBendChains(LayoutGraph graph, ILayoutDataProvider dataProvider)
     {
@@ -61,33 +72,18 @@
                 }
                 graph.Unhide(nodeData.AssociatedEdge);
                 Edge edge = node.FirstInEdge;
-                YList path = new YList();
-                // Each segment adds its source point, its own bends and its target point, moving
-                // forward until the segment that ends at a node that is not a bend node.
+                // Every segment is gathered whole, moving forward until the segment that ends at
+                // a node that is not a bend node, so a chain from layer 2 to layer 5 gives three
+                // segments in order. Which points stay is decided afterwards, because a turn can
+                // only be told from a straight run once the next segment is known.
+                List<YPoint> points = new List<YPoint>();
+                AppendEdgePoints(graph, edge, points);
                 while (dataProvider.GetNodeData(edge.Target).Type == NodeDataType.Bend)
                 {
-                    YPoint sourcePointAbs = graph.GetSourcePointAbs(edge);
-                    path.Add(sourcePointAbs);
-                    path.Splice(graph.GetPointList(edge));
-                    YPoint targetPointAbs = graph.GetTargetPointAbs(edge);
-                    // A target point equal to the source point is not added twice.
-                    if (!targetPointAbs.Equals(sourcePointAbs))
-                    {
-                        path.Add(targetPointAbs);
-                    }
                     edge = edge.Target.FirstOutEdge;
+                    AppendEdgePoints(graph, edge, points);
                 }
-                // The final segment, which ends at the real target, is added the same way, so a
-                // chain from layer 2 to layer 5 gives three segments in order.
-                YPoint sourcePointAbs2 = graph.GetSourcePointAbs(edge);
-                path.Add(sourcePointAbs2);
-                path.Splice(graph.GetPointList(edge));
-                YPoint targetPointAbs2 = graph.GetTargetPointAbs(edge);
-                if (!targetPointAbs2.Equals(sourcePointAbs2))
-                {
-                    path.Add(targetPointAbs2);
-                }
-                graph.SetPath(nodeData.AssociatedEdge, path);
+                graph.SetPath(nodeData.AssociatedEdge, CreatePath(points));
             }
             nodeCursor.Next();
         }
@@ -105,36 +101,120 @@
     }
 
     /// <summary>
-    /// Works on the first in-edge and first out-edge of the node; the in-edge survives, taking the
-    /// node position, the out-edge bends and the out-edge target point, while the out-edge and the
-    /// node are removed.
+    /// Adds the source point, the bends and the target point of the edge in travel order, all in
+    /// absolute coordinates. Nothing is filtered here, so edges that meet at a node usually leave
+    /// the position of that node in the list twice.
+    /// </summary>
+    private static void AppendEdgePoints(LayoutGraph graph, Edge edge, List<YPoint> points)
+    {
+        points.Add(graph.GetSourcePointAbs(edge));
+        IEdgeLayout edgeLayout = graph.GetEdgeLayout(edge);
+        for (int i = 0; i < edgeLayout.PointCount(); i++)
+        {
+            points.Add(edgeLayout.GetPoint(i));
+        }
+        points.Add(graph.GetTargetPointAbs(edge));
+    }
+
+    /// <summary>
+    /// Expects at least two points, the first being the source point and the last the target point
+    /// of the merged edge. Both always stay, even when they coincide; of the points between them
+    /// only those remain where the route turns or doubles back.
+    /// </summary>
+    private static YList CreatePath(List<YPoint> points)
+    {
+        List<YPoint> kept = new List<YPoint>();
+        kept.Add(points[0]);
+        int lastIndex = points.Count - 1;
+        for (int i = 1; i < lastIndex; i++)
+        {
+            YPoint point = points[i];
+            if (!IsSamePosition(kept[kept.Count - 1], point))
+            {
+                DropStraightBend(kept, point);
+                kept.Add(point);
+            }
+        }
+        YPoint targetPoint = points[lastIndex];
+        // Where a bend and the target point coincide the bend has to go, since the last entry is
+        // the port of the edge. The source point at index 0 is never removed.
+        if (kept.Count > 1 && IsSamePosition(kept[kept.Count - 1], targetPoint))
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+        DropStraightBend(kept, targetPoint);
+        kept.Add(targetPoint);
+        YList path = new YList();
+        foreach (YPoint keptPoint in kept)
+        {
+            path.Add(keptPoint);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Works on the first in-edge and first out-edge of the node; the in-edge survives and takes
+    /// over the route and the target of the out-edge, while the out-edge and the node are removed.
+    /// The node position stays as a bend only where the joined route turns there.
     /// </summary>
     public void MergeThroughNode(LayoutGraph graph, ILayers layers, Node node, ILayoutDataProvider dataProvider, IItemFactory itemFactory)
     {
         Edge firstInEdge = node.FirstInEdge;
         Edge firstOutEdge = node.FirstOutEdge;
-        IEdgeLayout edgeLayout = graph.GetEdgeLayout(firstInEdge);
-        IEdgeLayout edgeLayout2 = graph.GetEdgeLayout(firstOutEdge);
-        YPoint targetPointAbs = graph.GetTargetPointAbs(firstInEdge);
-        edgeLayout.AddPoint(targetPointAbs.X, targetPointAbs.Y);
-        YPoint sourcePointAbs = graph.GetSourcePointAbs(firstOutEdge);
-        // The out-edge source point is added only when it differs from the point just added for
-        // the in-edge target.
-        if (sourcePointAbs.X != targetPointAbs.X || sourcePointAbs.Y != targetPointAbs.Y)
-        {
-            edgeLayout.AddPoint(sourcePointAbs.X, sourcePointAbs.Y);
-        }
-        for (int i = 0; i < edgeLayout2.PointCount(); i++)
-        {
-            YPoint point = edgeLayout2.GetPoint(i);
-            edgeLayout.AddPoint(point.X, point.Y);
-        }
-        edgeLayout.TargetPoint = edgeLayout2.TargetPoint;
+        // The points are read while both edges still end at the node; after ChangeEdge the target
+        // point of the in-edge would refer to the far target.
+        List<YPoint> points = new List<YPoint>();
+        AppendEdgePoints(graph, firstInEdge, points);
+        AppendEdgePoints(graph, firstOutEdge, points);
         // The kept edge is moved to the far target before the node is removed, so removing the
         // node does not delete it.
         graph.ChangeEdge(firstInEdge, firstInEdge.Source, firstOutEdge.Target);
+        // The path is absolute, so it is set only now that the edge has its final end nodes.
+        graph.SetPath(firstInEdge, CreatePath(points));
         graph.RemoveEdge(firstOutEdge);
         graph.RemoveNode(node);
+    }
+
+    /// <summary>
+    /// Removes the last kept bend when the route passes straight through it on the way to the next
+    /// point. One removal is enough, because the bend before it was already found to be a turn and
+    /// the direction of the route after that bend does not change.
+    /// </summary>
+    private static void DropStraightBend(List<YPoint> kept, YPoint next)
+    {
+        // With a single entry the last kept point is the source point, which has to stay.
+        if (kept.Count > 1 && IsStraightThrough(kept[kept.Count - 2], kept[kept.Count - 1], next))
+        {
+            kept.RemoveAt(kept.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the bend lies on the line between its neighbours and the route keeps its
+    /// direction there. From (0,0) over (0,50) to (0,100) is straight, while from (0,0) over
+    /// (0,100) to (0,60) is not, since the route doubles back at the bend.
+    /// </summary>
+    private static bool IsStraightThrough(YPoint previous, YPoint bend, YPoint next)
+    {
+        double inX = bend.X - previous.X;
+        double inY = bend.Y - previous.Y;
+        double outX = next.X - bend.X;
+        double outY = next.Y - bend.Y;
+        if (inX * outX + inY * outY <= 0.0)
+        {
+            return false;
+        }
+        double totalX = next.X - previous.X;
+        double totalY = next.Y - previous.Y;
+        double length = Math.Sqrt(totalX * totalX + totalY * totalY);
+        // The cross product divided by the length is the distance of the bend from the line.
+        return Math.Abs(inX * outY - inY * outX) <= PositionTolerance * length;
+    }
+
+    private static bool IsSamePosition(YPoint first, YPoint second)
+    {
+        return Math.Abs(first.X - second.X) <= PositionTolerance
+            && Math.Abs(first.Y - second.Y) <= PositionTolerance;
     }
 
     /// <summary>
@@ -224,7 +304,7 @@
             edgeList.AddLast(edge2);
         }
         // The original edge is hidden rather than removed, which lets MergeBendChains unhide it
-        // and give it the chain path.
+        // and give it the route of the chain, reduced to its end points and turns.
         if (graph.Contains(edge))
         {
             graph.Hide(edge);
